The two configuration checks each assemble their own copy of the "invalid configuration" error dialog: title, caption, body, error image and OK button are all spelled out twice. Anyone changing how that dialog looks or reads must make the same change in both places, and a missed one would have the two checks report failures differently. Rewrite this part so that the dialog is described once and each check is concerned only with deciding whether the configuration is valid and why not. Texts, return values and the blocking behaviour must stay as they are for existing callers.

Both checks do two jobs at present. They ask the configuration whether it is usable, and when it is not they build a message form by hand. The second job is the larger one. Each failure branch creates the form through SAFWrapperProvider with the same "XCT.GUI.MessageForm" name, formats the same title template with config.Name, assigns it to Title and Caption, formats the same body template, loads the same error bitmap, sets the OK button and calls ShowDialog. The real difference is a single string, the reason inserted into the body.

The duplication has already made the local variables awkward. In CheckValidity, message is declared as null before the test, holds the title, and is then overwritten with the body. In CheckDownloadValidity, message is the reason from the configuration, so the dialog text needs another variable, and messageHeadline carries the headline first and the body afterwards. A comment has to warn the reader about that reuse. The same word therefore means different things in two methods that do nearly the same work, which makes it hard to confirm at a glance that the two dialogs really match.

I want one private method, ShowInvalidConfiguration, that takes the configuration and the reason and owns everything about the dialog. Each check then reads as a question, a reason and a result. CheckValidity still maps the enum value to a resource string, because only that check knows about EInvalidtyType, and CheckDownloadValidity passes on the text it got from the configuration. The title is held in a variable named for what it is, and the body is assigned directly to Message, so no variable changes meaning halfway through.

I considered merging the two checks into one method with an optional device, but that is the wrong seam. One check returns an enum where None means valid, and the other returns text where null or empty means valid. Folding those tests together would hide a genuine difference in order to remove an accidental one. It would also disturb the entry points: DownloadConfigurationCmd and DownloadConfigurationToCmd each call CheckValidity and CheckDownloadValidity and branch on the negated result. Both names, their parameters and the bool stay, so those callers need nothing.

I also considered letting the shared method return false so that a check could return its result directly. That saves a line, but a method that shows a dialog and always answers false is odd to read. I keep it void and leave the explicit return false in each branch, where the outcome of the check is visible next to its condition.

Take a configuration named Engine1 whose CheckConfigDownloadValidity returns "Wrong device". Today the branch formats the title template with Engine1, uses it for Title and Caption, formats the body template with "Wrong device", shows the form and returns false. With the shared method, config and "Wrong device" go in as arguments, the same two templates are formatted with the same two values, and false follows once the dialog closes. If the configuration returns an empty string instead, the branch is skipped before and after, and no form is created.

For the enum path, one ordering detail moves. Today CheckValidity creates the form and loads the title template before it looks up the reason under the "Text.A2LExport.InvalidProject." prefix. Since the reason becomes an argument, that lookup now happens first. The text is the same and the user sees the same dialog; the only effect I can think of is that if the lookup itself threw, no form would have been created yet. If the lookup gave null for a missing resource, string.Format would insert nothing in its place, exactly as it does now. On the download path the sequence of calls does not change at all.

The comments have to follow the code. The file header says that each method builds the dialog, which stops being true, so it should point to the shared method and speak of two checks. The remarks on the shared title string and on ShowDialog blocking belong with the code they explain and move along with it. The remark about enum member names needing matching resource strings stays in CheckValidity, and the warning about the reused headline variable goes away together with that variable.

A test would probably need substitutes for the resource service and the form provider, which still has to be checked. It should pin down that each failing check shows exactly one form with equal Title and Caption, the right reason in Message and only an OK button, and that it returns false after ShowDialog. It should also confirm that None, null and an empty string all return true without a form being requested.

@@ -1,8 +1,8 @@
 /*
  * Checks a configuration, either on its own or against a target device, and reports the outcome as
- * a bool. On failure each method builds a modal error dialog whose title names the configuration,
- * shows it, and returns false only after the user closes it. On success it returns true without
- * any UI. The two methods differ only in where the failure detail comes from: an invalidity enum
+ * a bool. On failure each check hands its reason to ShowInvalidConfiguration, which builds and shows
+ * the modal error dialog, and returns false only after the user closes it. On success it returns
+ * true without any UI. The two checks differ only in where the reason comes from: an invalidity enum
  * value mapped to a resource string, or text returned directly by the configuration.
  */
 using DORSAVEL.XCT.BLC.Project;
@@ -21,30 +21,14 @@
         internal static bool CheckValidity(IConfiguration config)
         {
             EInvalidtyType invalidity = config.CheckConfigValidity(true);
-            string message = null;
 
             // Any value other than None counts as invalid.
             if (invalidity != EInvalidtyType.None)
             {
-                IMessageFormExtended messageForm = FunctionLibrary.SAFWrapping.SAFWrapperProvider.New<IMessageFormExtended>("XCT.GUI.MessageForm");
-
-                // Title and caption share one string: the loaded title template formatted with the
-                // configuration name.
-                message = string.Format(ServiceProxy.ResourceService.LoadString("Text.Download.InvalidConfigurationTitle"), config.Name);
-                messageForm.Title = message;
-                messageForm.Caption = message;
-
                 // The enum member's name is appended to a fixed key prefix, so every invalidity
                 // value other than None needs a resource string under that prefix plus its name.
-                message = string.Format(ServiceProxy.ResourceService.LoadString("Text.Download.InvalidConfigurationMessage"),
-                                                ServiceProxy.ResourceService.LoadString("Text.A2LExport.InvalidProject." + invalidity.ToString()));
-                messageForm.Message = message;
-                messageForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Error");
-
-                messageForm.Buttons = MessageBoxButtons.OK;
-                // Blocks until the user closes the dialog; the result is ignored because only OK
-                // is offered.
-                messageForm.ShowDialog();
+                string reason = ServiceProxy.ResourceService.LoadString("Text.A2LExport.InvalidProject." + invalidity.ToString());
+                ShowInvalidConfiguration(config, reason);
                 return false;
             }
             return true;
@@ -61,27 +45,36 @@
             // A null or empty result means the configuration can be downloaded; any other text is
             // the reason and is inserted into the dialog body.
             string message = config.CheckConfigDownloadValidity(device, true);
-            string messageHeadline = null;
 
             if (!string.IsNullOrEmpty(message))
             {
-                IMessageFormExtended messageForm = FunctionLibrary.SAFWrapping.SAFWrapperProvider.New<IMessageFormExtended>("XCT.GUI.MessageForm");
-
-                messageHeadline = string.Format(ServiceProxy.ResourceService.LoadString("Text.Download.InvalidConfigurationTitle"), config.Name);
-                messageForm.Title = messageHeadline;
-                messageForm.Caption = messageHeadline;
-
-                // messageHeadline is reused here, now holding the body text rather than the title.
-                messageHeadline = string.Format(ServiceProxy.ResourceService.LoadString("Text.Download.InvalidConfigurationMessage"), message);
-                messageForm.Message = messageHeadline;
-                messageForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Error");
-
-                messageForm.Buttons = MessageBoxButtons.OK;
-                messageForm.ShowDialog();
+                ShowInvalidConfiguration(config, message);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Show the modal error dialog for a configuration that failed a check
+        /// </summary>
+        /// <param name="config">Configuration whose name is used in the dialog title</param>
+        /// <param name="reason">Reason that is inserted into the dialog body</param>
+        private static void ShowInvalidConfiguration(IConfiguration config, string reason)
+        {
+            IMessageFormExtended messageForm = FunctionLibrary.SAFWrapping.SAFWrapperProvider.New<IMessageFormExtended>("XCT.GUI.MessageForm");
+
+            // Title and caption share one string: the loaded title template formatted with the
+            // configuration name.
+            string title = string.Format(ServiceProxy.ResourceService.LoadString("Text.Download.InvalidConfigurationTitle"), config.Name);
+            messageForm.Title = title;
+            messageForm.Caption = title;
+            messageForm.Message = string.Format(ServiceProxy.ResourceService.LoadString("Text.Download.InvalidConfigurationMessage"), reason);
+            messageForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Error");
+
+            messageForm.Buttons = MessageBoxButtons.OK;
+            // Blocks until the user closes the dialog; the result is ignored because only OK
+            // is offered.
+            messageForm.ShowDialog();
+        }
     }
 }
